Make saving a print log all-or-nothing. Today the XML goes straight into the file under its final name, so anything that reads the folder can pick up a half-written log, and a failure midway leaves a broken one behind. If a file with that name already exists, it is silently written over, and leftover bytes can remain after the new content. A log should appear under its final name only once it is complete, a failed write should leave nothing behind, and an existing log must never be touched: the new one should get a different name, failing only after repeated clashes.

Write picks a file name, logs it, opens that path with File.OpenWrite and lets XmlSerializer stream into it. The final name therefore exists from the moment the stream opens, long before the closing tag is there. Whatever collects these logs, probably another process watching the folder, has no way to tell a finished file from one still being filled. If the serializer throws halfway, the usings dispose the writer and the stream, but the truncated file stays under a name that promises a complete log.

The second weakness is in File.OpenWrite itself. It opens an existing file or creates a new one, and it does not truncate. Suppose the chosen name already belongs to a 900-byte log and the new XML takes 700 bytes. Under the present lines the result is still 900 bytes long: 700 bytes of the new document followed by the last 200 of the old one. The old log is lost and the new one is not well-formed XML. The comment on the random letters counts 17,576 suffixes, so this is rare, but nothing detects it when it happens.

Both problems come from treating the final name as the place to work in. I want to serialize into a staging file in the same folder, with a GUID for a name and a .tmp ending, and rename it once the stream is closed. Staying in the same folder matters, because a rename there does not cross volumes and no reader sees a growing file. The serialization moves into its own method so that its usings have disposed the writer and stream before the rename or any cleanup; on Windows an open handle would block both.

Swapping File.OpenWrite for a truncating mode would cure the stale tail but still destroy the older log. Opening the final name with FileMode.CreateNew would protect the older log but leave partial files visible. Serializing into memory first would catch serializer failures, yet a full disk could still cut the file short under its real name. The rename covers all of these, and File.Move without the overwrite argument refuses an existing destination, so the check for a taken name and the claim on it are one call, not a separate test that another writer could slip past.

When the move fails with an IOException and the destination exists, I draw another name and try again. In the 900-byte example the first move is refused, the old log keeps its 900 bytes, and the new 700-byte document lands under fresh letters. The filter also requires the attempt number to be below ten, so ten names are tried at most and the tenth refusal reaches the caller as the IOException it is. An IOException where the destination does not exist is some other fault and propagates at once.

Cleanup sits in a finally block. After a successful move the staging file is gone and the existence check skips the delete; after a serializer exception it removes the fragment and the exception carries on. The check also keeps a missing folder from raising a second error inside the finally, so the failure from opening the stream is what surfaces. The first name is still generated before anything touches the disk, so a log whose name cannot be built fails as early as it does now.

Some effects are visible outside. A .tmp file lives briefly in the folder, and a process killed midway can leave one there, which is still better than a broken log under a real name. The account needs permission to rename and delete in that folder, not only to create, which is worth checking on installations. The existing log message keeps its text, and a redraw logs the replacement name so the last name logged is the one used.

Tests should pin down three things. A normal write leaves one complete file and no .tmp. A serializer failure leaves the folder as it was. With every one of the 17,576 suffixes already occupied, Write throws IOException, each existing file keeps its content and no staging file remains; that avoids having to control the random letters.

@@ -18,13 +18,35 @@
 
 public class PrintLogWriter : IPrintLogWriter
 {
+    // Ending of the staging file that holds the XML until it is complete.
+    private const string StagingExtension = ".tmp";
+    // How many file names are tried before a clash with existing logs is reported to the caller.
+    private const int MaxNameAttempts = 10;
+
     public void Write(PrintLogRoot printLog)
     {
         var filename = GenerateNPLFileName(printLog);
         Log.Information("Writting NPL to {0}", filename);
+        // Staged in the same folder, so that giving the log its final name is a plain rename.
+        var stagingFilename = Path.Combine(ServiceDefaults.PrintLogsFolder, Guid.NewGuid().ToString("N") + StagingExtension);
+        try
+        {
+            SerializeTo(stagingFilename, printLog);
+            Publish(stagingFilename, filename, printLog);
+        }
+        finally
+        {
+            // Still there only when serializing or publishing failed.
+            if (File.Exists(stagingFilename))
+                File.Delete(stagingFilename);
+        }
+    }
+
+    private static void SerializeTo(string path, PrintLogRoot printLog)
+    {
         // Declared before the writer, so it is disposed after it; the writer is disposed first and
         // flushes the XML into the still-open stream.
-        using var fileStream = File.OpenWrite(filename);
+        using var fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         var writerSettings = new XmlWriterSettings {
             Encoding = Encoding.GetEncoding("iso-8859-1"),
             CloseOutput = true,
@@ -33,6 +55,24 @@
         using var writer = XmlWriter.Create(fileStream, writerSettings);
         var serializer = new XmlSerializer(printLog.GetType());
         serializer.Serialize(writer, printLog);
+    }
+
+    private void Publish(string stagingFilename, string filename, PrintLogRoot printLog)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Never overwrites: the move fails when the name is already taken.
+                File.Move(stagingFilename, filename);
+                return;
+            }
+            catch (IOException) when (attempt < MaxNameAttempts && File.Exists(filename))
+            {
+                filename = GenerateNPLFileName(printLog);
+                Log.Information("NPL name already taken, writting to {0}", filename);
+            }
+        }
     }
 
     private string GenerateNPLFileName(PrintLogRoot printLog)
@@ -61,8 +101,8 @@
         //This method generates a random string of three uppercase letters
         var random = new Random();
         const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        // 26 letters over three positions give 17,576 suffixes, which keeps names apart when the
-        // version, millisecond and address match.
+        // 26 letters over three positions give 17,576 suffixes, which makes a clash rare when the
+        // version, millisecond and address match; Publish draws a new name when one happens.
         return new string(Enumerable.Repeat(chars, 3)
             .Select(s => s[random.Next(s.Length)]).ToArray());
     }
